The tester file written for a drill holds loose C# statements. Anyone turning it into a test has to type a method around them and indent every line by hand, for each drill. Let the caller give a method name and get a complete, indented method, ready to paste into a test class. Callers that give no name must get exactly the text they get today.

CreateTestClass builds one string, s, and hands it unchanged to a StreamWriter on the drill's path plus "_tester.txt". Despite the method's name, what lands on disk is a run of statements: scaling and rotation, FieldPoint declarations, AddItem and DrawLine calls. That can't sit in a class body as it stands. The points are declared as locals, and their names probably repeat from one drill to the next, so the output of two drills needs two separate scopes. Today those scopes are typed by hand.

The wrapping belongs at the end, once s is complete and just before it is written. Threading an indent through every String.Format call that appends to s would touch each emitting branch and invite a missed one. Working on the finished text needs one small private helper and leaves the replay logic alone. I keep the one-argument CreateTestClass and have it pass null to a two-argument form, because the main window calls Tools.CreateTestClass(oDrill) and must go on getting the bare statements. An overload also keeps the existing signature for code already compiled against it, which an optional parameter would not. I don't derive the method name from the drill's path, since a file name can hold spaces or start with a digit, and the caller knows better what the test should be called.

Take a body of "A", a blank line and "B", each ended by Environment.NewLine. The present lines write exactly that. With no name, or an empty one, the new lines write the same characters. With the name "ReplayDrill" the file starts with "public void ReplayDrill()" at eight spaces, then an opening brace at eight, "A" at twelve, an empty line with no trailing spaces, "B" at twelve, and a closing brace at eight. Those depths fit a class inside a namespace, which is how this code is laid out too.

Two details need care. The body ends with a line break after the last association comment, so splitting it as it is would leave a stray blank line before the closing brace; I trim the end first. The closing brace must also go on its own line, because a body line can end in a "//" comment that would swallow it. If the body is nothing but line breaks, the result is a method with one blank line inside, which is still valid C#. The name is written as given, without checking that it is a legal identifier, and I add no test attribute, because which one is right depends on the test framework in use.

A test should pin down that the one-argument call and an empty name both give the unwrapped text. For a named call it should check the signature line, the twelve-space indent, that blank lines stay empty, and that the last line is the brace alone. The opening comment speaks only of statements, so it needs a mention of the optional method.

@@ -1,5 +1,6 @@
 /*
- * Writes a text file of C# statements that rebuild the given drill through test helper calls. It
+ * Writes a text file of C# statements that rebuild the given drill through test helper calls. The
+ * statements are wrapped in a method when the caller gives a name for it, and left bare if not. It
  * emits field scaling and rotation, one FieldPoint per point, one AddItem per placed item and one
  * DrawLine per association. The file is named after the drill's path with "_tester.txt" appended.
  */
@@ -11,6 +12,13 @@
     public class Tools
     {
         public static void CreateTestClass(SportDocDrill doc)
+        {
+            CreateTestClass(doc, null);
+        }
+
+        // With a method name the statements are written as the body of a public method of that name,
+        // ready to paste into a test class. Without one (null or empty) they are written bare.
+        public static void CreateTestClass(SportDocDrill doc, string methodName)
         {
             string s = "";
 
@@ -82,10 +90,33 @@
                 s += String.Format("//{0}{1}", oAss.ToString(), Environment.NewLine);
             }
 
+            if (!String.IsNullOrEmpty(methodName))
+                s = WrapInMethod(s, methodName);
+
             StreamWriter writer = new StreamWriter(String.Format("{0}_tester.txt", doc.FilePath));
 
             writer.Write(s);
             writer.Close();
         }
+
+        private static string WrapInMethod(string body, string methodName)
+        {
+            string s = "        public void " + methodName + "()" + Environment.NewLine;
+            s += "        {" + Environment.NewLine;
+
+            // The end is trimmed so that no blank line is left before the closing brace.
+            string[] lines = body.TrimEnd().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (line.Length > 0)
+                    s += "            " + line;
+
+                s += Environment.NewLine;
+            }
+
+            // The brace gets its own line, as the last statement may end with a comment.
+            s += "        }" + Environment.NewLine;
+            return s;
+        }
     }
 }
